Several tests in the driver suite check only the error code or the message on a failure path and never check that the driver reports a failure at all. A driver could set "UNSUPPORTED", "REF_DECLINED", "NOT_FOUND" or "EX_ERR", or write a "cannot connect" message, while still returning success, and these tests would pass. A caller that branches on the success flag would then treat an unsupported refund, a declined refund or a dead bridge as approved. Every failure path these tests exercise should also require that the result is reported as unsuccessful.

Callers of these drivers decide what to do from IsSuccess. The error code and the message only explain a result that IsSuccess already marks as failed. A test that checks the code without the flag therefore misses the one thing a caller acts on. Some tests here check both. The Pine Labs refund test asserts `declined.IsSuccess` is false before checking "REF_FAIL". The Paytm refund test does the same, and the Paytm last-transaction test asserts `missing.IsSuccess` and `unreachable.IsSuccess` are false next to their codes. Other tests check only half of it.

The unsupported-refund loop is the clearest case. Its comment says a refund "is never reported approved without the terminal". The loop body only does `Assert.Equal("UNSUPPORTED", (await driver.RefundAsync(refund)).ErrorCode)`, so the comment's promise is never checked. Suppose one of the five drivers, say the Bluetooth serial one, returns a response with IsSuccess true and ErrorCode "UNSUPPORTED". The test passes today. With the change it fails on that driver.

The Razorpay and Stripe tests have the same gap on their declined refunds. The Razorpay comment says a refund the bridge answers FAILED with HTTP 200 "is declined". A FAILED status inside a 200 is exactly where a driver can slip up: it sees a good HTTP status, sets success, and then also fills in a decline code. The test asserts only `Assert.Equal("REF_DECLINED", declined.ErrorCode)`, so that slip would pass. Stripe has the same single assertion.

The PayU query test checks "NOT_FOUND" for the missing invoice and "EX_ERR" for the silent address, but neither `missing.IsSuccess` nor `unreachable.IsSuccess`. The Paytm last-transaction test further up checks both flags for the same two cases. That makes the PayU gap look like an oversight, not a deliberate choice.

The connection test is the widest gap. It builds configs for six drivers pointed at the silent address or at a missing serial path. For each one it asserts only the message, with StartsWith or Equal. A connection result whose message reads "Cannot connect to PAX terminal at 127.0.0.2:10009" while IsSuccess is true would pass today. The connection tests elsewhere in this class use `Assert.True(connection.IsSuccess, connection.Message)` on the success side, so the failure side should check the flag too.

I considered adding a second helper next to `AssertApprovesThenDeclines` that takes a result and an expected code and asserts both. The result types differ, though. Refunds and lookups return payment responses with ErrorCode, connection tests return results with Message, and the Pine Labs and Paytm tests already write the two asserts inline. Writing `Assert.False(x.IsSuccess)` next to each existing code or message check matches that style and keeps each test readable on its own. A helper would cover only some of the call sites and would need overloads.

For the connection test I will store each driver's result in a local variable instead of awaiting inside the assertion, because the flag and the message both come from the same result. Each driver keeps its current order and its current message assertion, StartsWith or Equal as now. The drivers are still called one after another, so nothing about the timing or the shared fixed ports changes. I will extend the comment above those lines to say that each result must also report failure, so it stays accurate.

In the loop I will also store the refund result, and pass the driver's type name as the message to `Assert.False`. When one of five drivers misbehaves, that name shows which one failed without anyone having to step through the loop. The shared refund request and its comment stay as they are, and the "UNSUPPORTED" check is unchanged.

Nothing is loosened. Every existing code and message assertion remains with the same expected text. The new assertions only add a condition that a correct driver already meets, since a declined or unreachable outcome has no business reporting success. The PayU and Paytm tests still do not check `found.IsSuccess` against anything new, and the approved refunds keep their existing `Assert.True` lines.

One edge case deserves a thought: whether any of these failure paths could legitimately report success. An unsupported refund, a refund the bridge declined, an invoice the agent has no record of, an unreachable host and a serial port that cannot be opened are all outcomes the POS must not treat as done. Requiring IsSuccess false for every one of them is correct, not merely stricter. If a driver fails one of the new assertions, the fault is in the driver.

@@ -100,7 +100,12 @@
             foreach (var driver in drivers)
             {
                 // One refund request serves every driver, since none of them may send it.
-                Assert.Equal("UNSUPPORTED", (await driver.RefundAsync(refund)).ErrorCode);
+                var result = await driver.RefundAsync(refund);
+
+                // The code alone is not enough: a driver that names the refund unsupported must
+                // also report it as not approved. The driver's type names the one that failed.
+                Assert.False(result.IsSuccess, driver.GetType().Name);
+                Assert.Equal("UNSUPPORTED", result.ErrorCode);
             }
         }
 
@@ -212,6 +217,9 @@
 
             Assert.True(connection.IsSuccess, connection.Message);
             Assert.True(refund.IsSuccess);
+            // FAILED arrives with HTTP 200, so the refund must still be reported as not approved,
+            // not only carry the decline code.
+            Assert.False(declined.IsSuccess);
             Assert.Equal("REF_DECLINED", declined.ErrorCode);
         }
 
@@ -229,6 +237,7 @@
 
             Assert.True(connection.IsSuccess, connection.Message);
             Assert.True(refund.IsSuccess, refund.ErrorMessage);
+            Assert.False(declined.IsSuccess);
             Assert.Equal("REF_DECLINED", declined.ErrorCode);
         }
 
@@ -254,7 +263,11 @@
             Assert.Equal(149.5m, found.Amount);
             Assert.Equal(sale.Rrn, found.RRN);
             Assert.Equal(sale.MaskedPan, found.MaskedPan);
+            // A sale the agent does not know and an agent that cannot be reached are both
+            // failures, told apart only by their codes.
+            Assert.False(missing.IsSuccess);
             Assert.Equal("NOT_FOUND", missing.ErrorCode);
+            Assert.False(unreachable.IsSuccess);
             Assert.Equal("EX_ERR", unreachable.ErrorCode);
         }
 
@@ -271,14 +284,31 @@
             // Nothing is linked at this path, so opening the serial port fails.
             serial.ComPort = _fx.SerialPath + "-missing";
 
-            // StartsWith where the driver's message goes on with more detail. Equal where the
-            // whole message is fixed.
-            Assert.StartsWith("Pine Labs Plutus bridge not running on 127.0.0.2:8082", (await new PineLabsPlutusDriver(pineLabs).TestConnectionAsync(pineLabs)).Message);
-            Assert.Equal("Innoviti UniPay bridge not reachable on 127.0.0.2:8081", (await new InnovitiUniPayDriver(innoviti).TestConnectionAsync(innoviti)).Message);
-            Assert.Equal("Cannot connect to PAX terminal at 127.0.0.2:10009", (await new PaxPosLinkDriver(pax).TestConnectionAsync(pax)).Message);
-            Assert.Equal("Cannot connect to OPI/Nexo host at 127.0.0.2:20002", (await new OpiNexoStandardDriver(opi).TestConnectionAsync(opi)).Message);
-            Assert.StartsWith("Cannot connect to Paytm Bridge on 127.0.0.2:8080", (await new PaytmEdcDriver(paytm).TestConnectionAsync(paytm)).Message);
-            Assert.StartsWith("Failed to open serial port " + serial.ComPort, (await new UsbCdcSerialTerminalDriver(serial).TestConnectionAsync(serial)).Message);
+            // Each result must report failure, not only carry the message. StartsWith where the
+            // driver's message goes on with more detail. Equal where the whole message is fixed.
+            var pineLabsResult = await new PineLabsPlutusDriver(pineLabs).TestConnectionAsync(pineLabs);
+            Assert.False(pineLabsResult.IsSuccess);
+            Assert.StartsWith("Pine Labs Plutus bridge not running on 127.0.0.2:8082", pineLabsResult.Message);
+
+            var innovitiResult = await new InnovitiUniPayDriver(innoviti).TestConnectionAsync(innoviti);
+            Assert.False(innovitiResult.IsSuccess);
+            Assert.Equal("Innoviti UniPay bridge not reachable on 127.0.0.2:8081", innovitiResult.Message);
+
+            var paxResult = await new PaxPosLinkDriver(pax).TestConnectionAsync(pax);
+            Assert.False(paxResult.IsSuccess);
+            Assert.Equal("Cannot connect to PAX terminal at 127.0.0.2:10009", paxResult.Message);
+
+            var opiResult = await new OpiNexoStandardDriver(opi).TestConnectionAsync(opi);
+            Assert.False(opiResult.IsSuccess);
+            Assert.Equal("Cannot connect to OPI/Nexo host at 127.0.0.2:20002", opiResult.Message);
+
+            var paytmResult = await new PaytmEdcDriver(paytm).TestConnectionAsync(paytm);
+            Assert.False(paytmResult.IsSuccess);
+            Assert.StartsWith("Cannot connect to Paytm Bridge on 127.0.0.2:8080", paytmResult.Message);
+
+            var serialResult = await new UsbCdcSerialTerminalDriver(serial).TestConnectionAsync(serial);
+            Assert.False(serialResult.IsSuccess);
+            Assert.StartsWith("Failed to open serial port " + serial.ComPort, serialResult.Message);
         }
     }
 }
